When the drop-down is open and the user drags, maximizes or resizes the owner window, the floating window stays where it was. Because it does not take focus, the owner never deactivates, so nothing closes it. It ends up detached from the control that opened it. The drop-down should close when its owner moves or changes size, and callers should be able to turn this off.

The hook watches exactly one message on the owner window, WM_NCACTIVATE, and only acts when its wParam is zero, meaning the owner is being told to show itself as inactive. In that case it either swallows the message or sets DroppedDown to false on the bound ISupportDropDown. Every other message falls through the switch's default to base.WndProc. This covers the case where another window takes activation. It does not cover the owner itself being moved or resized. Dragging the owner's title bar or maximizing it leaves the owner active, so no deactivating WM_NCACTIVATE arrives and the floating window stays at its old screen position.

The hook already sits on the owner's window procedure, so the natural fix is to watch the owner's WM_MOVE and WM_SIZE there and close the drop-down the same way the existing branch does, by setting m_supportDropDown.DroppedDown to false. I could instead try to reposition the floating window to follow the owner. That would need knowledge of how the drop-down container computes its location, and it would still be wrong after a resize that reflows the owner's layout. Closing matches what the file already does when the drop-down loses its context. I define the two message numbers, 0x0003 and 0x0005, as private constants in the class rather than assume the WindowMessages enum carries them. The existing case only shows that it has WM_NCACTIVATE.

Some hosts may want the old behaviour, for example a floating window used like a tool palette. So I add a public boolean property, on by default, that disables the new close. It is backed by a field next to the existing two. The new case only acts when that option is on and m_floatingWindow.Visible is true, so moving the owner while nothing is dropped down does nothing. After acting it breaks out of the switch, so the message still reaches base.WndProc and the owner's own move and size handling is untouched. The existing WM_NCACTIVATE logic is unchanged.

Take an example: the drop-down is open with AllowFocus false and the user drags the owner 50 pixels to the right. Today WM_MOVE goes straight to base.WndProc and the drop-down stays open at its old spot. With the change, WM_MOVE hits the new case and DroppedDown becomes false. If the option has been set to false, the same drag behaves as today. Maximizing the owner sends WM_SIZE, with the same result. Closing from inside the hook is already done by the else-if branch, so re-entrancy should be no worse than today. Whether setting DroppedDown is harmless when called twice in a row, once for WM_MOVE and once for WM_SIZE, still has to be checked in the drop-down container. The second call probably finds the floating window hidden and does nothing, since the Visible test guards it.

A test should open the drop-down, post WM_MOVE and WM_SIZE to the owner, and assert that the drop-down closes. With the option turned off, it should assert that the drop-down stays open. It should also check that these messages do nothing while the floating window is hidden, and that a deactivating WM_NCACTIVATE still swallows or closes exactly as before.

@@ -16,6 +16,26 @@
   {
     private ISupportDropDown m_supportDropDown = null;
     private ResizableFloatingWindow m_floatingWindow = null;
+    private bool m_closeOnOwnerMove = true;
+
+    private const int WM_MOVE = 0x0003;
+    private const int WM_SIZE = 0x0005;
+
+    /// <summary>
+    /// Gets or sets whether the drop-down is closed when the owner window is moved or resized.
+    /// The floating window is placed relative to the owner, so it would otherwise be left behind.
+    /// </summary>
+    public bool CloseOnOwnerMove
+    {
+      get
+      {
+        return m_closeOnOwnerMove;
+      }
+      set
+      {
+        m_closeOnOwnerMove = value;
+      }
+    }
 
     /// <summary>
     /// The floating window must already have an owner, or an InvalidOperationException is thrown.
@@ -66,6 +86,16 @@
           }
 
           break;
+        case WM_MOVE:
+        case WM_SIZE:
+          // The floating window is positioned relative to the owner; once the owner moves or is
+          // resized, it no longer lines up with the control that dropped it down.
+          if( m_closeOnOwnerMove && m_floatingWindow.Visible )
+          {
+            m_supportDropDown.DroppedDown = false;
+          }
+
+          break;
         default:
           break;
       }
